The Fiver test checks only a cross in the middle of the board and never checks the board's size. Clicks on border tiles, where part of the cross falls off the board, are untested, and so is clicking the same tile twice. Both should be covered.

Today the Fiver test clicks tile (1,1) and checks that exactly five tiles are checked: the tile itself and its four orthogonal neighbours. It then checks that the flips survive closing and reopening, that ResetButton clears them, and that four non-overlapping crosses fill all 16 tiles for the win. Every click it makes either sits in the interior or is part of the final winning set. Nothing isolates what happens when a cross reaches the edge of the board, and nothing checks that a second click on the same tile undoes the first. Those are the two rules a Fiver board is most likely to get wrong. Neighbour indexing off the edge can throw, wrap around, or flip the wrong tile, and a click could set tiles to checked instead of toggling them. The test also never confirms that the board Fiver4x4 builds really is 4 by 4, even though the winning clicks assume it.

I put the border cases right after the existing reset, because the board is known to be empty there and the test already resets there. Afterwards I press ResetButton again, so the winning sequence still starts from the cleared board its comment describes. Building a fresh board or adding a separate test would cost another NewGame and Open for no gain. The dimension check goes straight after the first Open, using field.GetLength(0) and GetLength(1). The test already treats field as a two-dimensional array through field[1, 1] and Cast.

Take the corner [0,0] as the first example. Its cross covers (0,0), (1,0) and (0,1), since (-1,0) and (0,-1) lie off the board. So count(fiver) should be 3 with exactly those three tiles checked. Clicking [0,0] again should bring the count back to 0. For the edge tile [3,2], the cross covers (3,2), (2,2), (3,1) and (3,3), with (4,2) off the board, so the count should be 4. The existing centre click gives 5 and stays as it is.

The new assertions do not loosen any existing check. The four winning clicks still run on a cleared board after the extra reset, so the 16-tile count and AssertWins are unaffected.

@@ -121,6 +121,9 @@
 		{
 			Play.NewGame();
 			FiverManager fiver = Open<FiverManager>("Fiver4x4");
+			// Fiver4x4 opens a board of 4 by 4 tiles.
+			Assert.Equal(4, fiver.board.field.GetLength(0));
+			Assert.Equal(4, fiver.board.field.GetLength(1));
 			Click(fiver.board.field[1, 1].transform.position);
 			// Clicking (1,1) flips it and its four orthogonal neighbours.
 			var flipped = new[] { new[] { 1, 1 }, new[] { 0, 1 }, new[] { 2, 1 }, new[] { 1, 0 }, new[] { 1, 2 } };
@@ -133,6 +136,19 @@
 			Assert.Equal(5, count(fiver));
 			Assert.All(flipped, c => Assert.True(fiver.board.field[c[0], c[1]].isChecked));
 			// ResetButton clears every flip.
+			Play.Run("tap ResetButton");
+			Assert.Equal(0, count(fiver));
+
+			// On the border a cross loses the neighbours that would lie off the board: a corner
+			// flips 3 tiles and an edge tile 4. Clicking the same tile again flips them back.
+			Click(fiver.board.field[0, 0].transform.position);
+			Assert.Equal(3, count(fiver));
+			Assert.All(new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 0, 1 } }, c => Assert.True(fiver.board.field[c[0], c[1]].isChecked));
+			Click(fiver.board.field[0, 0].transform.position);
+			Assert.Equal(0, count(fiver));
+			Click(fiver.board.field[3, 2].transform.position);
+			Assert.Equal(4, count(fiver));
+			Assert.All(new[] { new[] { 3, 2 }, new[] { 2, 2 }, new[] { 3, 1 }, new[] { 3, 3 } }, c => Assert.True(fiver.board.field[c[0], c[1]].isChecked));
 			Play.Run("tap ResetButton");
 			Assert.Equal(0, count(fiver));
 
